The onboarding video in the setup wizard keeps decoding and looping even when nobody can see the wizard, for example after it is minimized to the taskbar or hidden. That wastes processor time and battery on a muted clip, and the user who comes back lands at some arbitrary point in it.

The video should stop advancing while the wizard is minimized or hidden, and carry on from the same spot once it is back on screen. This must also hold when the video only becomes ready while the wizard is out of sight. With the wizard in view, the video should play and loop as now.

Every place that starts playback today asks for the same thing: play, whatever the state of the window. The deferred action queued at Loaded priority calls Play, the Loaded handler calls Play whenever a source is set, MediaOpened ends with Play, and MediaEnded sets the position to zero and calls Play again. None of them looks at the state of the window. The constructor hooks a size handler for the clip host, then sets the wizard flags and the key handlers, and nothing there connects the window's state to the video.

The result is that the loop sustains itself. Once the clip has started, MediaEnded keeps it going for as long as the source is set, whether the wizard is in front of the user or minimized. The clip is muted, so a minimized wizard gives no sign that it is still decoding. The cost is real but silent, and a first-run wizard is exactly the sort of window somebody minimizes while looking for a headset or reading something else.

Take a clip of 30 seconds, minimized when playback is at 12 seconds and restored 100 seconds later. Under the present lines playback runs on: it passes the end three times, MediaEnded rewinds each time, and the user returns at roughly the 22 second mark. With the new behavior the element is paused at 12 seconds when the window is minimized, no end is reached in the meantime, and playback continues from about 12 seconds on restore.

The obvious first step is to listen for StateChanged and call Pause or Play there. On its own that is not enough, because the four existing Play calls would still override it. Suppose the user minimizes the wizard before the media has finished opening. StateChanged pauses, then MediaOpened arrives and its closing Play starts the clip behind a minimized window, and no further state change comes along to stop it. So the decision has to sit where all of these paths meet.

I therefore put the choice in one helper, ApplyOnboardingVideoPlayState, which takes the media element and either pauses or plays it according to IsWizardOffScreen. The deferred action, Loaded, MediaOpened and MediaEnded all go through it, and so do the two new window handlers. In the minimized-before-opening case, MediaOpened now ends in Pause rather than Play, and the later restore raises StateChanged, which ends in Play.

I considered keeping a flag that remembers whether the video is currently held, and acting only when it flips. I prefer to read WindowState and IsVisible each time. A flag is one more thing that can disagree with the window, and the only saving would be a redundant Play when the window goes from normal to maximized, which should do nothing to an element that is already playing. I also rule out Stop, since that returns to the beginning and the point is to resume where the user left off.

Minimized and hidden are separate conditions in WPF. A minimized window normally still reports IsVisible as true, and a hidden one keeps whatever WindowState it had, so checking only one of them would miss the other. Each also has its own notification: StateChanged for the first, IsVisibleChanged for the second. Because both handlers recompute the answer from scratch, a wizard that is hidden while minimized resumes only when neither condition holds any more, whatever order the events arrive in.

When the window is off screen I call Pause rather than simply declining to play. Declining would be enough for an element that is already paused, but not for one that has never been started: under manual control the media is probably not opened until some playback command is given. Pausing keeps that part moving and leaves the element ready for the restore. The existing Play and Position calls already depend on the element being under manual control, so Pause adds no new requirement on the markup.

The helper also returns early when the element or its Source is null. That matters because the window events can fire before a source has been assigned, and probably also after the video has been released on the way out. With the check, a late visibility change cannot try to start a clip that no longer has a source. In OnClosed I remove the two new handlers beside the key handlers, inside the same try block, so that method remains the one place where the window's own hooks are taken down.

Error handling stays with the callers. The helper does not catch anything, so the deferred action still logs its failure with the existing text and the Loaded handler still swallows playback errors. MediaOpened and MediaEnded have no catch around Play today and do not gain one. The new window handlers are a fresh path, where an exception would surface from a simple minimize, so they share a small method that catches and logs at debug level. The MediaOpened summary says Play is called in every case, which would become false, so it has to be reworded along with the Loaded summary.

For code that opens the wizard nothing moves. The login and settings windows construct it without arguments, and that constructor keeps its signature. While the wizard is on screen, each of the four paths still arrives at Play, and MediaEnded still rewinds to zero before it does so.

A check on this should pin down four things: minimizing mid-clip freezes Position, and restoring continues from there; hiding and showing does the same; minimizing before MediaOpened leaves the clip paused until the window is restored; and an uninterrupted wizard still loops past the end of the clip. Closing the wizard while it is minimized is worth trying as well, to confirm that nothing attempts playback after the source is gone. These need a real window and a real media file, so they are probably manual checks rather than unit tests.

@@ -166,7 +166,7 @@
                         {
                             try
                             {
-                                OnboardingHeroVideo.Play();
+                                ApplyOnboardingVideoPlayState(OnboardingHeroVideo);
                             }
                             catch (Exception playEx)
                             {
@@ -193,7 +193,8 @@
 
         /// <summary>
         /// On Loaded the clip is applied again, and playback is retried if SetupOnboardingHeroVideo
-        /// already set a source. Play errors are swallowed.
+        /// already set a source. The video stays paused if the wizard is off screen. Playback
+        /// errors are swallowed.
         /// </summary>
         private void OnboardingHeroVideo_Loaded(object sender, RoutedEventArgs e)
         {
@@ -201,7 +202,7 @@
             if (OnboardingHeroVideo?.Source != null)
             {
                 OnboardingHeroVideo.Volume = 0;
-                try { OnboardingHeroVideo.Play(); } catch { }
+                try { ApplyOnboardingVideoPlayState(OnboardingHeroVideo); } catch { }
             }
         }
 
@@ -220,7 +221,8 @@
         /// <summary>
         /// Mutes the element again and queues the clip at Loaded priority, because the natural size
         /// is only known now. It logs duration and dimensions and warns when there is no video
-        /// track or the width is zero. Play is called in every case.
+        /// track or the width is zero. Playback then starts in every case, unless the wizard is
+        /// off screen, when the video is held paused until the window is seen again.
         /// </summary>
         private void OnboardingHeroVideo_MediaOpened(object sender, RoutedEventArgs e)
         {
@@ -245,18 +247,73 @@
             }
             catch { }
 
-            me.Play();
-        }
-
-        /// <summary>
-        /// Loops the clip by rewinding to zero and playing again each time playback ends.
+            ApplyOnboardingVideoPlayState(me);
+        }
+
+        /// <summary>
+        /// Loops the clip by rewinding to zero and playing again each time playback ends. If the
+        /// wizard is off screen by then, the clip waits at zero instead.
         /// </summary>
         private void OnboardingHeroVideo_MediaEnded(object sender, RoutedEventArgs e)
         {
             if (!(sender is MediaElement me))
                 return;
             me.Position = TimeSpan.Zero;
-            me.Play();
+            ApplyOnboardingVideoPlayState(me);
+        }
+
+        /// <summary>
+        /// True while the user cannot see the wizard because it is minimized or hidden. A minimized
+        /// window still reports IsVisible as true, so both conditions are checked.
+        /// </summary>
+        private bool IsWizardOffScreen => WindowState == WindowState.Minimized || !IsVisible;
+
+        /// <summary>
+        /// Single place that decides whether the onboarding video runs. It is paused while the
+        /// wizard is off screen, which keeps its position, and played otherwise. Without a source
+        /// nothing happens. Errors are left to the caller.
+        /// </summary>
+        private void ApplyOnboardingVideoPlayState(MediaElement video)
+        {
+            if (video?.Source == null)
+                return;
+
+            if (IsWizardOffScreen)
+                video.Pause();
+            else
+                video.Play();
+        }
+
+        /// <summary>
+        /// Minimizing pauses the video; restoring or maximizing lets it continue.
+        /// </summary>
+        private void Wizard_VideoWindowStateChanged(object sender, EventArgs e)
+        {
+            ResyncOnboardingVideoPlayback();
+        }
+
+        /// <summary>
+        /// Hiding pauses the video; showing the window again lets it continue.
+        /// </summary>
+        private void Wizard_VideoIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ResyncOnboardingVideoPlayback();
+        }
+
+        /// <summary>
+        /// Shared by the two window handlers. Failures are logged at debug level, so a playback
+        /// error never disturbs minimizing or restoring the wizard.
+        /// </summary>
+        private void ResyncOnboardingVideoPlayback()
+        {
+            try
+            {
+                ApplyOnboardingVideoPlayState(OnboardingHeroVideo);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log("ResyncOnboardingVideoPlayback failed.", ex, MessageDisplayLevel.Debug);
+            }
         }
 
         public frmSetupWizard()
@@ -267,6 +324,11 @@
 
             if (OnboardingVideoClipHost != null)
                 OnboardingVideoClipHost.SizeChanged += OnboardingVideoClipHost_SizeChanged;
+
+            // The onboarding video is paused while the wizard is minimized or hidden; both
+            // handlers are removed again in OnClosed.
+            StateChanged += Wizard_VideoWindowStateChanged;
+            IsVisibleChanged += Wizard_VideoIsVisibleChanged;
 
             clsHelper.isSetupWizardOpen = true;
             clsHelper.wizardTestHotkeyName = "QuickRecording";
@@ -463,6 +525,8 @@
             {
                 PreviewKeyDown -= Wizard_TestPreviewKeyDown;
                 PreviewKeyUp -= Wizard_TestPreviewKeyUp;
+                StateChanged -= Wizard_VideoWindowStateChanged;
+                IsVisibleChanged -= Wizard_VideoIsVisibleChanged;
             }
             catch
             {
